On the OH 2023 screen, the error check that runs before a save never finds anything. A user can enter an Ohio amount for property owned, property rented, payroll or sales that is greater than the everywhere amount beside it, and the screen saves and recalculates without a word. Ohio is only a part of everywhere, so such a pair is a typing mistake. Each offending pair should be marked on the screen and listed in the existing error dialog before saving, scratch pad or override proceeds. The user can still choose to continue. Resetting the screen should clear the marks.

The gap is in ValidateInputs. It builds dtErrMsg with the columns ErrMessage and ErrType, calls ResetAllErrProMsgs, sets mblnErrFlag to false, and goes straight to the block that shows the error. That block needs mblnErrFlag to be true and dtErrMsg to have at least one row. Nothing between the reset and the condition sets the flag or adds a row, so the condition is always false and the valvaNix dialog never opens.

Everything around the missing check is already in place. The save, scratch-pad and override paths stop while mblnErrFlag is true, and the dialog branch already handles mblnContinueWithErrors by resetting the flags so that the calling path can go on. What is missing is a rule worth checking. The four pairs of Ohio and everywhere amounts supply one that needs no outside knowledge: a part cannot be greater than the whole.

Take txtOhSalesOh at 500 and txtOhSalesEvry at 50, a likely result of a dropped zero. Under the present lines ValidateInputs("ALL") leaves mblnErrFlag false and dtErrMsg empty, so the caller proceeds to write both amounts. Under the new lines 500 is compared with 50, the txtOhSalesOh editor gets a mark, dtErrMsg gets one row reading "Sales: the Ohio amount (500) is greater than the everywhere amount (50).", and the dialog opens before anything is written.

With 500 in both editors the comparison is false, because I use a strict greater-than. A business that operates only in Ohio has equal amounts, and that must pass without a message. Two zero amounts pass for the same reason, so an untouched page behaves as it does now: no mark, no dialog, and mblnErrFlag stays false.

I put the comparison in one helper, CheckOhioWithinEverywhere, and call it once for each pair with the name of the line. Four copies of the same condition inside ValidateInputs would invite a mistake in one of them. I also considered correcting the amount silently, by lowering the Ohio amount to the everywhere amount. That would be a guess, because either of the two amounts can be the wrong one, so the user has to decide.

Blank text needs care. The enter and leave handlers swap zero amounts between blank and the editor's NullText, so an editor that has the focus can be blank when a save starts. The helper therefore replaces blank text with "0" before it calls FormatAmount. An Ohio amount of 500 beside a blank everywhere amount is reported as 500 against 0, and a blank Ohio amount beside 500 passes.

The leave-time side needs a decision as well. AfterMaskedTextBoxLeaveVerify calls ValidateInputs with the editor's Name whenever mblnIsBlockValidation is false, and that field starts as false today. With a real check in place, a user who fills in the Ohio amount first and tabs on could get a mark before having a chance to type the everywhere amount. I start the field as true, so leaving an editor checks nothing until a save, scratch-pad or override attempt has found an error.

After such an attempt the opposite is wanted, because the marks should follow the corrections. ResetAllErrProMsgs sets mblnIsBlockValidation to true at the start of every ValidateInputs call, and only the dialog branch sets it back to false. If I kept that arrangement, the first leave after the dialog would block all later ones, even with a pair still wrong. I set the flag from the result of the checks instead, as the negation of mblnErrFlag, which makes the assignment inside the dialog branch unnecessary.

Each call checks all four pairs, whatever name it receives. Since the reset clears all four marks, checking only the pair that the user has just left would wipe the marks of the other pairs without testing them. The name still matters for the dialog, which opens only for "ALL", so leaving an editor never raises a modal window. The comment in AfterMaskedTextBoxLeaveVerify says that only this field is checked, so it has to be reworded.

The marks go through errproOH1041, the ErrorProvider that the class already declares and that InitializeComponent probably creates. ResetAllErrProMsgs now gives the four Ohio editors an empty error text as well as resetting the flags. I prefer SetError with an empty string to Clear, because Clear drops every setting held for the controls, including any icon alignment the designer may have set. When the user continues despite the errors, the same reset removes the marks and the save goes ahead.

One more place would otherwise show stale marks. JALVOTIXResetScreen_ContextMenu only calls LoadStoredValues, so after a failed save the typed amounts would be replaced while the marks that refer to them stayed. Calling ResetAllErrProMsgs there first clears the marks and turns leave-time checking off again. The marks and the amounts then always belong together after a reset.

The change reaches callers only through behaviour. The context-menu code calls fnScratchPadValue and cmdSave_Click with a sender and event arguments, and the tests construct the control without arguments; none of those signatures change. What a user does notice is that a wrong pair now interrupts the scratch pad and the override as well as the save, even when the chosen editor belongs to another line. I accept that, because those paths save the whole page first and the user can continue from the dialog.

Two points still have to be checked against other code. I write "Error" into ErrType, and valvaNix may expect a particular word there, so its handling of that column should be confirmed, including whether it still offers to continue. Also, only editors that asignEnterLeave attaches to AfterMaskedTextBoxLeaveVerify get the recheck on leave. The four pairs are probably among them, and if they are not, their marks are simply refreshed at the next save.

A test can avoid the modal dialog by calling ValidateInputs with an editor name such as "txtOhSalesOh". It should pin down that 500 against 50 sets mblnErrFlag and gives the Ohio editor an error text, that 500 against 500 and blank against 500 do not, and that 500 against blank does. It should also confirm that a second call with one of two wrong pairs corrected keeps the mark of the other pair, and that mblnIsBlockValidation returns to true only when no wrong pair remains. The "ALL" path, with and without continuing, is easier to try by hand.

@@ -4,7 +4,8 @@
  * the scratch-pad double-click and the override button each run ValidateInputs("ALL") and the
  * update query first, and go on only while mblnErrFlag stays false. After that they call
  * CalculateRefundMeter; the scratch-pad and override paths also call LoadStoredValues so the
- * screen shows the recalculated values. Enter and leave handlers restyle the focused editor and
+ * screen shows the recalculated values. ValidateInputs reports every Ohio amount that is greater
+ * than its everywhere amount. Enter and leave handlers restyle the focused editor and
  * swap zero amounts between blank and the editor's NullText, while showHelpOnIndex publishes the
  * focused control's Tag as help text. State is shared through the three mbln flags and through
  * static members of BraneNo, such as the control and region names that the error dialog reads.
@@ -23,10 +24,12 @@
         /// </summary>
         private bool mblnErrFlag;
         /// <summary>
-        /// While true, AfterMaskedTextBoxLeaveVerify skips ValidateInputs; ResetAllErrProMsgs sets
-        /// it to true and the error-dialog branch of ValidateInputs sets it to false.
-        /// </summary>
-        private bool mblnIsBlockValidation;
+        /// While true, AfterMaskedTextBoxLeaveVerify skips ValidateInputs. It starts as true, so
+        /// leaving an editor checks nothing until a save, scratch-pad or override attempt has
+        /// found an error. ValidateInputs keeps it false while an Ohio amount is still greater
+        /// than its everywhere amount, and ResetAllErrProMsgs sets it back to true.
+        /// </summary>
+        private bool mblnIsBlockValidation = true;
         /// <summary>
         /// Set only in the catch block of VerifyAndSaveCustomerInfo; cmdSave_Click skips
         /// recalculation while it is true.
@@ -244,8 +247,8 @@
                 }
             }
 
-            // The editor's Name is passed so ValidateInputs can check only this field; the save
-            // path passes "ALL" instead.
+            // ValidateInputs checks all pairs whatever name it gets. Passing the editor's Name
+            // instead of "ALL" keeps the error dialog closed, so only the marks are refreshed.
             if (!mblnIsBlockValidation)
             {
                 ValidateInputs(tb.Name);
@@ -479,7 +482,8 @@
         }
 
         /// <summary>
-        /// Validates every field, then writes all page fields to oh_2023 in one update query; the
+        /// Validates the Ohio and everywhere amounts and, unless an error stops it, writes all
+        /// page fields to oh_2023 in one update query; the
         /// save, scratch-pad and override paths all start here and read mblnErrFlag afterwards.
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
@@ -545,8 +549,9 @@
         }
 
         /// <summary>
-        /// Builds an empty message table with ErrMessage and ErrType columns and resets both flags
-        /// through ResetAllErrProMsgs before any check.
+        /// Compares the four Ohio amounts with their everywhere amounts and marks each one that is
+        /// greater. Only "ALL" also opens the error dialog, where the user may continue despite
+        /// the errors; any other strCheckName just refreshes the marks and the flags.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
@@ -557,6 +562,33 @@
             // Reset Error Provider and Error Message
             this.ResetAllErrProMsgs();
             this.mblnErrFlag = false;
+
+            // All pairs are checked on every call, because the reset above has cleared the marks
+            // of all of them.
+            this.CheckOhioWithinEverywhere(
+                dtErrMsg,
+                this.txtOhPrtyOwnOh,
+                this.txtOhPrtyOwnEvry,
+                "Property owned");
+            this.CheckOhioWithinEverywhere(
+                dtErrMsg,
+                this.txtOhPrtyRentOh,
+                this.txtOhPrtyRentEvry,
+                "Property rented");
+            this.CheckOhioWithinEverywhere(
+                dtErrMsg,
+                this.txtOhPyrolOh,
+                this.txtOhPyrolEvry,
+                "Payroll");
+            this.CheckOhioWithinEverywhere(
+                dtErrMsg,
+                this.txtOhSalesOh,
+                this.txtOhSalesEvry,
+                "Sales");
+
+            // Leave-time validation stays on while any pair is wrong, so that the marks follow
+            // the user's corrections.
+            this.mblnIsBlockValidation = !this.mblnErrFlag;
 
             // Show the error
             if ((this.mblnErrFlag == true) &&
@@ -564,9 +596,6 @@
                 (strCheckName == "ALL")
                 )
             {
-                // Re-enables per-field leave validation before the error dialog opens.
-                this.mblnIsBlockValidation = false;
-
                 NorsaVo.TalviRel.valvaNix oFrm = new NorsaVo.TalviRel.valvaNix("OH", "Form 2023", dtErrMsg);
                 oFrm.ShowDialog();
                 // When the user chooses to continue despite the listed errors, the flags are reset
@@ -579,13 +608,45 @@
         }
 
         /// <summary>
-        /// Clears the error flag and blocks leave-time validation; it runs at the start of every
-        /// ValidateInputs call and when the user continues past errors.
+        /// When the Ohio amount is greater than the everywhere amount, marks the Ohio editor, adds
+        /// one row to dtErrMsg and sets mblnErrFlag. Equal amounts are valid.
+        /// </summary>
+        private void CheckOhioWithinEverywhere(
+            DataTable dtErrMsg,
+            Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtOhio,
+            Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtEverywhere,
+            string strLineName)
+        {
+            // A zero amount is blank while its editor has the focus, so blank counts as zero.
+            string strOhio = (txtOhio.Text.Trim() == "") ? "0" : txtOhio.Text.Trim();
+            string strEverywhere = (txtEverywhere.Text.Trim() == "") ? "0" : txtEverywhere.Text.Trim();
+
+            if (NorsaVo.TalviRel.BraneNo.FormatAmount(strOhio) > NorsaVo.TalviRel.BraneNo.FormatAmount(strEverywhere))
+            {
+                string strMessage = strLineName + ": the Ohio amount (" + strOhio
+                    + ") is greater than the everywhere amount (" + strEverywhere + ").";
+
+                this.errproOH1041.SetError(txtOhio, strMessage);
+                dtErrMsg.Rows.Add(strMessage, "Error");
+                this.mblnErrFlag = true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the error flag and the marks on the Ohio editors and blocks leave-time
+        /// validation; it runs at the start of every ValidateInputs call, when the user continues
+        /// past errors and when the screen is reset.
         /// </summary>
         private void ResetAllErrProMsgs()
         {
             this.mblnErrFlag = false;
             this.mblnIsBlockValidation = true;
+
+            // An empty text removes the mark but keeps the editor's other provider settings.
+            this.errproOH1041.SetError(this.txtOhPrtyOwnOh, "");
+            this.errproOH1041.SetError(this.txtOhPrtyRentOh, "");
+            this.errproOH1041.SetError(this.txtOhPyrolOh, "");
+            this.errproOH1041.SetError(this.txtOhSalesOh, "");
         }
 
         /// <summary>
@@ -715,6 +776,9 @@
 
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
+            // The marks refer to the typed amounts, which the reload below replaces.
+            this.ResetAllErrProMsgs();
+
             // Reset runs the same LoadStoredValues call that the constructor and the
             // post-calculation paths use.
             this.LoadStoredValues();
